A check-in's content file is described by a flag and a path that are set separately, so setting one and forgetting the other leaves contradictory options that are accepted silently. Let code preparing a check-in choose or drop the content file in one step, leaving the existing properties as they are.

The header comment states the weakness outright: every property goes straight to its backing field, so UseContentFile can be true while ContentFilePath is null. The ContentFilePath setter bears this out, since it stores the value and does nothing about the flag. The two values describe one decision, yet a caller has to remember two assignments, and must remember both again when the decision is reversed.

I could make the ContentFilePath setter switch the flag on, or make the flag's setter reject a missing path. Either would change what plain assignments do and make their order matter: a caller that sets the flag first and the path second is legitimate today. A separate method, SetContentFile, avoids that. It derives the flag from the path, so the two agree when it returns, and the properties stay independent for anyone who needs them. It sits outside the interface region because IDCTMCheckInParam is declared elsewhere and other implementers should not be forced to follow. The cost is that code holding only the interface cannot call it, which probably includes users of the factory in DCTMUtils that returns a new DCTMCheckInParam.

Take an object whose flag is false. Today, assigning "C:\work\a.xml" to ContentFilePath stores the path and leaves the flag false; SetContentFile with the same string gives true and that path. Going the other way, setting UseContentFile to false afterwards leaves the old path behind, whereas SetContentFile(null) gives false and null. An empty string is treated like null, since it names no file. A string of blanks still counts as a path, and I do not check that the file exists, because this object only carries options.

Tests should pin down a real path, null and an empty string, the last two after a path was set earlier so that clearing is proven. One more should confirm that assigning ContentFilePath directly still leaves the flag alone. The header comment also has to say that the unchecked combinations arise through the properties.

@@ -4,7 +4,8 @@
  * virtual documents, a versioning strategy with a version label and description, and a content
  * file flag with its path. Every property reads or writes its backing field directly, with no
  * validation or cross-checks. So combinations such as UseContentFile set with a null
- * ContentFilePath are accepted here.
+ * ContentFilePath are accepted here when the properties are set one by one. SetContentFile sets
+ * that pair in one step, so that the flag and the path agree.
  */
 namespace Adobe.FM.Documentum.Connector
 {
@@ -146,5 +147,19 @@
             }
         }
         #endregion
+
+        #region Content File
+
+        /// <summary>
+        /// Sets UseContentFile and ContentFilePath together. A null or empty path turns the
+        /// content file off and clears any path that was set before.
+        /// </summary>
+        public void SetContentFile(string strContentFilePath)
+        {
+            m_bUseContentFile = !string.IsNullOrEmpty(strContentFilePath);
+            m_strContentFilePath = m_bUseContentFile ? strContentFilePath : null;
+        }
+
+        #endregion Content File
     }
 }
